Erasing a save slot does not bring it back to a fresh game. Several values that saving writes are never cleared: the slot's profile name, selected skin, the molotov and money challenge progress, bounty unlocks, weapon paths, the first-key and first-health-pack flags, stored health and adventure difficulty. A new game started in an erased slot inherits them. One case is an upgraded weapon path paired with a reset weapon level. Erasing a slot should clear everything saving writes for it, so the next load yields the defaults. The level and weapon counts that save, load and erase share should also live in one place.

Saving writes a long list of PlayerPrefs keys, and erasing is meant to undo it. Some keys take the slot number as a suffix: PlayerProfileName, StoryProgressPlayer, PlayerMoney and the rest. Others are shared: FinishedCampaign, HealthLevel, the per-level arrays indexed 0 to 17 and the weapon keys indexed 0 to 3. LoadGameData reads the same names back, each with its own default. EraseGameData is supposed to delete what SaveGameData wrote so those defaults come back. Its doc comment says exactly that: deleted keys read back as the defaults in LoadGameData.

Comparing the two key lists shows the drift. EraseGameData deletes StoryProgressPlayer, PlayerMoney, CollectedStarCount, NextDestination, the four LastSafeLocation keys, SoundFXVolume, MusicVolume and Autosave, all with the slot suffix. For shared keys it deletes FinishedCampaign, MoneyCollected, HealthLevel and SpeedLevel. It also deletes the Collected_Stars_LV, CompletedLevelMission and level-name star strings for 18 levels, plus WeaponLevel and WeaponAmmo for 4 weapons. SaveGameData writes more than that. Per slot it also writes PlayerProfileName, SelectedSkinIndex, EnemiesKilledByMolotov, MolotovKills25Completed, Money20000Completed and MolotovConsecutiveKills3Completed. Shared, it also writes AdventureDifficulty, HealthPackCollected, FirstKeyPickedUp, StoredHealth (through SaveHealthPack), UnlockedBountyID0 to 17 and WeaponPath0 to 3. Erase removes none of these.

This is a real bug, not a cosmetic gap. Take slot 1 after some play, with MolotovKills25Completed1 = 1, SelectedSkinIndex1 = 2 and WeaponPath1 set to an upgraded shotgun. Today, calling EraseGameData(1) and then LoadGameData(ref gameData, 1) gives molotovKills25Completed = 1, selectedSkinIndex = 2 and the upgraded path. It also gives weaponLevels[1] = 0, because WeaponLevel1 is deleted and the default for every weapon but the first is 0. The erased slot therefore carries a finished challenge, a chosen skin and an upgraded weapon at level zero, a pairing normal saving would probably never produce. After the fix the same sequence gives 0, 0 and "StartingShotgun", which is what LoadGameData's defaults describe.

The root cause is structural. The same set of key names is spelled out independently in three methods, with the counts 18 and 4 typed as literals in each loop. Whenever someone added a field to SaveGameData and LoadGameData, nothing pointed them at EraseGameData. The molotov keys in particular look like later additions that only reached two of the three places.

I can think of two ways to fix it. The minimal one appends the missing DeleteKey calls to EraseGameData. That fixes today's state but keeps the drift hazard. The heavier one drives all three methods from one table of key descriptors. That does not fit well, because LoadGameData needs a different default and a different PlayerPrefs getter per key: GetFloat for the volumes, GetString for the name, the path and the star strings, a switch for the weapon path defaults, and a special case that gives the first weapon level a default of 1. Forcing those into a table would cost readability in the load and save paths, which are the ones that matter most at runtime.

I take the middle way. I declare four private static readonly string arrays next to maxProfiles. slotKeys holds the names that get the slot appended. sharedKeys holds the unsuffixed single keys. levelKeyPrefixes holds the per-level prefixes, and weaponKeyPrefixes holds the per-weapon prefixes. A comment above them says every key SaveGameData writes belongs in one of them. EraseGameData is rewritten to walk these arrays. Save and load keep their explicit, per-key code, because that is where defaults and types differ. The level-name star strings are not prefix-based, so erase still deletes them separately inside its level loop, exactly as before.

For the counts I add levelCount = 18 and weaponCount = 4 as private consts. Every loop in LoadGameData, SaveGameData, SaveStars and EraseGameData uses them. This is the same job, not a separate cleanup: erase can only match save if both iterate the same ranges, and a literal edited in one loop but not another is exactly the kind of drift being fixed. The values stay 18 and 4, so no key name changes and no stored format changes. The comment in LoadGameData about assuming 18 levels now refers to levelCount, and the weapon switch still covers indices 0 to 3.

Deleting PlayerProfileName needs a conscious decision, because callers will notice it. After erasing, GetProfileName for that slot returns defaultProfileName ("New Game") instead of the old name. I think that is correct for an erased slot, since CreateProfile writes the name again when a new profile is made there. I still name it in the task so nobody is surprised when a menu label changes after an erase. ErasePlayerProgress stays narrow and only removes StoryProgressPlayer, so any flow that wants to keep the name can still use it.

The new shared deletions follow the existing contract in the doc comment: shared keys removed here are cleared for every slot. Erase already wiped the level arrays, weapon levels, HealthLevel and FinishedCampaign for all slots, so also wiping UnlockedBountyID, WeaponPath, StoredHealth, FirstKeyPickedUp, HealthPackCollected and AdventureDifficulty matches how the method already behaves. The doc comment is rewritten to list what is kept. Survival highscores, quickplay times and skin unlocks remain, because EraseAllGameData's DeleteAll is the tool for those.

Several things stay as they are. Erase order has no effect on PlayerPrefs, so the reordering inside EraseGameData changes nothing observable. EraseGameData never called PlayerPrefs.Save and still does not; I record that in its comment alongside the existing note about the narrower save methods. The arcade-mode branch in SaveGameData still skips weapon state and the last safe location. Deleting them on erase is fine either way, since the load defaults apply.

One edge case concerns arrays shorter than levelCount in GameData. The loops index collectedStars, levelCompleted, levelStars and bountiesUnlocked up to levelCount - 1, exactly as they indexed up to 17 before, so nothing new can go out of range. Another concerns the LevelState.LEVEL cast: erase casts the loop index to the enum just as the old third loop did, so an enum with fewer members would yield the same numeric-string keys as save and load produce.

A test should pin down the round trip. It sets a slot's GameData to non-default values for every field, saves it to slot 1, saves different values to slot 2, then erases slot 1 and loads slot 1. It asserts each field equals the LoadGameData default: profileName "New Game", selectedSkinIndex 0, the four challenge counters 0, weaponPaths[1] "StartingShotgun", weaponLevels[0] 1, storedHealth 0, adventureDifficulty 1 and every bountiesUnlocked entry 0. The same test should load slot 2 and check that its per-slot values, such as money and profile name, survive. That confirms the suffix handling, while the shared keys read back as defaults. A second check that survival highscores survive EraseGameData would lock in the documented exception.

The existing singleton test still holds: nothing about construction or Instance changes. The public surface is untouched. Callers that use SaveGameData, LoadGameData, SaveStars and EraseGameData keep the same signatures, and only the erase results differ, as described.

@@ -55,6 +55,71 @@
 		}
 
 		private const int maxProfiles = 3;
+
+		/// <summary>
+		/// Number of levels stored; the per-level arrays in GameData must hold at least this many entries.
+		/// </summary>
+		private const int levelCount = 18;
+
+		/// <summary>
+		/// Number of weapon slots stored.
+		/// </summary>
+		private const int weaponCount = 4;
+
+		// Every key SaveGameData writes must be listed in exactly one of the tables below (the level
+		// star strings, keyed by the level enum name, are handled separately) so that EraseGameData
+		// clears it and LoadGameData falls back to its default afterwards.
+
+		// Keys that get the slot number appended.
+		private static readonly string[] slotKeys =
+		{
+				"PlayerProfileName",
+				"StoryProgressPlayer",
+				"PlayerMoney",
+				"CollectedStarCount",
+				"NextDestination",
+				"SoundFXVolume",
+				"MusicVolume",
+				"Autosave",
+				"SelectedSkinIndex",
+				"LastSafeLocationID",
+				"LastSafeLocationStateType",
+				"LastSafeLocationStoryIndex",
+				"LastSafeLocationMinigameIndex",
+				"EnemiesKilledByMolotov",
+				"MolotovKills25Completed",
+				"Money20000Completed",
+				"MolotovConsecutiveKills3Completed"
+		};
+
+		// Single keys shared by every slot.
+		private static readonly string[] sharedKeys =
+		{
+				"FinishedCampaign",
+				"AdventureDifficulty",
+				"MoneyCollected",
+				"HealthPackCollected",
+				"FirstKeyPickedUp",
+				"HealthLevel",
+				"SpeedLevel",
+				"StoredHealth"
+		};
+
+		// Shared keys that get the level index appended, for levels 0 to levelCount - 1.
+		private static readonly string[] levelKeyPrefixes =
+		{
+				"Collected_Stars_LV",
+				"CompletedLevelMission",
+				"UnlockedBountyID"
+		};
+
+		// Shared keys that get the weapon index appended, for weapons 0 to weaponCount - 1.
+		private static readonly string[] weaponKeyPrefixes =
+		{
+				"WeaponPath",
+				"WeaponLevel",
+				"WeaponAmmo"
+		};
 
 		/// <summary>
 		/// Fallback star string for a level with no saved key, 32 characters long.
@@ -88,23 +153,23 @@
 				gameData.finishedCampaign = PlayerPrefs.GetInt("FinishedCampaign", 0);
 				gameData.adventureDifficulty = PlayerPrefs.GetInt("AdventureDifficulty", 1);
 				gameData.selectedSkinIndex = PlayerPrefs.GetInt("SelectedSkinIndex" + dataSlot, 0);
-				// Assumes 18 levels; each array must hold at least 18 entries.
-				for(int i = 0; i < 18; i++){
+				// Assumes levelCount levels; each array must hold at least levelCount entries.
+				for(int i = 0; i < levelCount; i++){
 					gameData.collectedStars[i] = PlayerPrefs.GetInt("Collected_Stars_LV" + i, 0);
 				}
-				for(int i = 0; i < 18; i++){
+				for(int i = 0; i < levelCount; i++){
 						gameData.levelCompleted[i] = PlayerPrefs.GetInt("CompletedLevelMission" + i, 0);
 				}
-				for(int i = 0; i < 18; i++){
+				for(int i = 0; i < levelCount; i++){
 					// The key is the level enum's name, so renaming an enum member leaves its
 					// saved stars unread.
 					gameData.levelStars[i] = new StringBuilder(PlayerPrefs.GetString(((LevelState.LEVEL)i).ToString(), levelStarsTemplate));
 				}
-				for(int i = 0; i < 18; i++){
+				for(int i = 0; i < levelCount; i++){
 						gameData.bountiesUnlocked[i] = PlayerPrefs.GetInt("UnlockedBountyID" + i, 0);
 				}
 
-				for(int i = 0; i < 4; i++)
+				for(int i = 0; i < weaponCount; i++)
 				{				
 						switch(i)
 						{
@@ -204,19 +269,19 @@
 				PlayerPrefs.SetInt("SelectedSkinIndex" + dataSlot, gameData.selectedSkinIndex);
 
 		  	     // save each level state
-		         for(int i = 0; i < 18; i++){
+		         for(int i = 0; i < levelCount; i++){
 					PlayerPrefs.SetInt("Collected_Stars_LV" + i, gameData.collectedStars[i]);
 		         }
 
-				for(int i = 0; i < 18; i++){
+				for(int i = 0; i < levelCount; i++){
 					PlayerPrefs.SetInt("CompletedLevelMission" + i, gameData.levelCompleted[i]);
 		         }
 
-				for(int i = 0; i < 18; i++){
+				for(int i = 0; i < levelCount; i++){
 					PlayerPrefs.SetString(((LevelState.LEVEL)i).ToString(), gameData.levelStars[i].ToString());
 				}
 				
-				for(int i = 0; i < 18; i++){
+				for(int i = 0; i < levelCount; i++){
 					PlayerPrefs.SetInt("UnlockedBountyID" + i, gameData.bountiesUnlocked[i]);
 				}
 			
@@ -237,7 +302,7 @@
 				{
 				   
 					
-						for(int i = 0; i < 4; i ++)
+						for(int i = 0; i < weaponCount; i ++)
 						{
 								SaveWeaponState(gameData, i);
 						}
@@ -299,7 +364,7 @@
 				PlayerPrefs.SetInt("CollectedStarCount" + dataSlot, gameData.collectedStarCount);
 			
 			    // save each level state
-		         for(int i = 0; i < 18; i++){
+		         for(int i = 0; i < levelCount; i++){
 				    PlayerPrefs.SetInt("Collected_Stars_LV" + i, gameData.collectedStars[i]);
 		         }
 		}
@@ -331,64 +396,44 @@
 		}
 
 		/// <summary>
-		/// Deleted keys read back as the defaults in LoadGameData; the shared keys removed here are
-		/// cleared for every slot.
+		/// Deletes every key SaveGameData writes for the slot, so LoadGameData reads back its defaults
+		/// afterwards, including the default profile name. The shared keys removed here are cleared for
+		/// every slot. Survival highscores, quickplay times and skin unlocks are kept; EraseAllGameData
+		/// removes those as well. Like the narrower save methods this does not call PlayerPrefs.Save.
 		/// </summary>
 		public void EraseGameData(int dataSlot)
 		{
-				// Erase story progress
-				PlayerPrefs.DeleteKey("StoryProgressPlayer" + dataSlot);
-
-				// Erase money
-				PlayerPrefs.DeleteKey("PlayerMoney" + dataSlot);
-		
-				// Erase the amount of collected stars
-			    PlayerPrefs.DeleteKey("CollectedStarCount" + dataSlot);
-
-				// Erase next destination
-				PlayerPrefs.DeleteKey("NextDestination" + dataSlot);
-
-				// Erase last safe locationid
-				PlayerPrefs.DeleteKey("LastSafeLocationID" + dataSlot);
-		        PlayerPrefs.DeleteKey("LastSafeLocationStateType" + dataSlot);
-				PlayerPrefs.DeleteKey("LastSafeLocationStoryIndex" + dataSlot);
-				PlayerPrefs.DeleteKey("LastSafeLocationMinigameIndex" + dataSlot);
-
-				// Erase Settings
-				PlayerPrefs.DeleteKey("SoundFXVolume" + dataSlot);
-				PlayerPrefs.DeleteKey("MusicVolume" + dataSlot);
-
-				//misc
-			    PlayerPrefs.DeleteKey("Autosave" + dataSlot);
-				PlayerPrefs.DeleteKey("FinishedCampaign");
-
-				PlayerPrefs.DeleteKey("MoneyCollected");
+				// Erase the slot's own keys
+				for(int i = 0; i < slotKeys.Length; i++)
+				{
+						PlayerPrefs.DeleteKey(slotKeys[i] + dataSlot);
+				}
+
+				// Erase shared single keys
+				for(int i = 0; i < sharedKeys.Length; i++)
+				{
+						PlayerPrefs.DeleteKey(sharedKeys[i]);
+				}
 
 				// Erase each level state
-				for(int i = 0; i < 18; i++){
-					PlayerPrefs.DeleteKey("Collected_Stars_LV" + i);
-				}
-		
-				for(int i = 0; i < 18; i++){
-					PlayerPrefs.DeleteKey("CompletedLevelMission" + i);
-				}
-
-                for(int i = 0; i < 18; i++){
-					PlayerPrefs.DeleteKey(((LevelState.LEVEL)i).ToString());
-				}
-
-
-		
-				for(int i = 0; i < 4; i ++)
-				{
-						PlayerPrefs.DeleteKey("WeaponLevel" + i);
-						PlayerPrefs.DeleteKey("WeaponAmmo" + i);
-				}
-		
-				PlayerPrefs.DeleteKey("HealthLevel");
-				PlayerPrefs.DeleteKey("SpeedLevel");
-
-		
+				for(int level = 0; level < levelCount; level++)
+				{
+						for(int k = 0; k < levelKeyPrefixes.Length; k++)
+						{
+								PlayerPrefs.DeleteKey(levelKeyPrefixes[k] + level);
+						}
+
+						PlayerPrefs.DeleteKey(((LevelState.LEVEL)level).ToString());
+				}
+
+				// Erase weapon paths, levels and ammo
+				for(int weapon = 0; weapon < weaponCount; weapon++)
+				{
+						for(int k = 0; k < weaponKeyPrefixes.Length; k++)
+						{
+								PlayerPrefs.DeleteKey(weaponKeyPrefixes[k] + weapon);
+						}
+				}
 		}
 
 		public void ErasePlayerProgress(int dataSlot){
